The data layer tests mostly act on a lone record, so they cannot notice an operation that reaches too far. A delete that wiped every work order's items, a clearing that dropped another appointment's queued transaction, or a discount replacement that hit another estimate option would all pass today. The listing test is also named for several appointment states but only ever sees a working one listed. We want these tests to show that similar records nearby survive untouched, that each technician gets their own order with its own children, and that every sub-status named is listed.

Most of these tests follow one pattern: build a record with fresh IDs, save it, perform the operation, and look at that same record. This proves that the operation does something to its target. It says nothing about what the operation does to a row that merely resembles the target, and for deletes and replacements that is the more expensive mistake.

The work order deletion shows it most plainly. The test saves one ticket, calls DeleteWorkTicketWithChildren with its ID, and then expects null for the ticket and for an item with its TicketID. Suppose the child cleanup loses its filter and empties the whole item table. Both lookups still return null, so the test passes under the present lines. With a second order whose item is "Filter change", the same fault leaves that order without its item, and the Assert.Single on its items fails.

The second order in that test belongs to the same technician on purpose. If it belonged to someone else, a deletion that went by user instead of by ticket would slip through. With a shared user, reading the technician's list afterwards must give exactly one order, and it must be the kept one with its own item, payment and contact. That single read covers both halves: the deleted order is gone from the list and the other is complete.

To tell two orders apart by content, the ticket builder has to stop giving every order the contact "Ann" and the item "Tune-up". I prefer two optional parameters with those values as defaults over a second builder. The calls that pass only a user and a sub-status keep producing the same data, and only the tests that need a distinguishable neighbour pass "Bob" and "Filter change".

The checks for ID, item description, payment ID and contact name are now needed three times: for both technicians in the read-back test and for the surviving order after a deletion. I move them into one small private assertion method. All four checks from the read-back test are kept as they are. The expected names are passed as literals and not read from the object that was saved, so the check does not depend on what Save may do to that object.

The read-back test gains a second technician whose order goes into the same Save call. Saving several orders at once is where children could be attached to the wrong parent, and a batch of one cannot reveal that. If a batch save gave every order the last order's contact, the first technician would read back "Bob" where "Ann" is expected. Under the present lines there is only "Ann" in the batch, so nothing could go wrong visibly.

The dispatched start check and the empty list for an unknown user stay in place. I do not repeat the start time for the second technician, because both orders have the same 09:30:00 start and a mix-up between them would not show in that value anyway.

The listing test is named for open, dispatched, received and working appointments, yet it saves only a completed and a working order. If the filter accepted working alone, it would still pass. I save four orders for one user and expect dispatched, received and working back. With such a narrowed filter the present test sees one working order and is satisfied, while the new one gets one value where three are expected and fails.

I read "open" in that test name as the appointment's Status, which the builder always sets to "open", and the other three as sub-statuses. The spelling "received" is inferred from the test name and from the lower-case style of the other values, so it is probably right but should be confirmed against the service's query when the tests run. I leave out a case with another Status, since nothing here tells me which value would be meaningful.

The service makes no promise in this test about the order of its list, so I sort the sub-statuses ordinally before comparing. Comparing sorted values as a sequence is still strict: a missing state, a duplicate or a completed order slipping in all change the result. Checking each value with Contains would miss the duplicate.

For queued transactions, the comment already says the row is deleted by ticket, transaction type, sub-entity and appointment together. With one row in play, a delete that used only the ticket ID would satisfy the test. I add three neighbours, each differing from the target in exactly one part: another ticket, the type "Received", or another appointment. A delete by ticket alone would then remove the second and third neighbours and fail the final checks.

The sub-entity is the one part of that key I do not vary. These lines use only WorkOrderSubEntity.Default, and I do not want to guess the name of another member. A neighbour for it can follow once a suitable value is chosen. The three rows come from a local builder, so the one differing value stands out in each call, and the deletion call itself keeps its arguments.

The discount test needs one neighbour as well. A replacement that cleared all discounts before inserting the new one would leave only "Spring special" at 25, which is exactly what the present assertion wants. I save a "Loyalty discount" of 15 for a different option first, then perform the two saves for the option under test. That faulty replacement would delete the loyalty row, and the filtered Assert.Single for the other option would find nothing. Saving it first matters, because a row added after the replacements could not be harmed by them.

All new records use fresh IDs, and every new lookup is filtered by one of them, so sharing the app's database with other tests stays safe. I extend the file's opening comment and the affected summaries to say what is now checked. Should one of the new expectations fail on a first run, I would take it first as a question about the service's scoping, and not as a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * reads them back through the same services. This lets them share the app's database with the
  * other tests without matching each other's rows. They check which appointments are listed, that
  * child rows follow their parent, per-type sync dates, the clearing of queued transactions, and
- * that one discount is kept per estimate option.
+ * that one discount is kept per estimate option. Deletes and replacements are made next to similar
+ * records, which must come through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
     {
         /// <summary>
         /// A work order for the given user with a payment, a contact, one item, and one appointment
-        /// today from 09:30 to 11:00 with the given sub-status.
-        /// </summary>
-        private static WorkTicket NewTicket(Guid userId, string subStatus) => new WorkTicket
+        /// today from 09:30 to 11:00 with the given sub-status. The contact's first name and the
+        /// item's description can be given to tell two orders apart.
+        /// </summary>
+        private static WorkTicket NewTicket(Guid userId, string subStatus,
+            string contactName = "Ann", string itemDescription = "Tune-up") => new WorkTicket
         {
             ID = Guid.NewGuid(),
             TicketNumber = "WO-" + Guid.NewGuid().ToString("N").Substring(0, 6),
             Payment = new Payment { ID = Guid.NewGuid() },
-            Contact = new Contact { ID = Guid.NewGuid(), FirstName = "Ann" },
-            Items = new List<TicketItem> { new TicketItem { ID = Guid.NewGuid(), Description = "Tune-up", Price = 80, Quantity = 1 } },
+            Contact = new Contact { ID = Guid.NewGuid(), FirstName = contactName },
+            Items = new List<TicketItem> { new TicketItem { ID = Guid.NewGuid(), Description = itemDescription, Price = 80, Quantity = 1 } },
             UserAppointments = new List<UserAppointment>
             {
                 new UserAppointment
@@ -43,54 +46,83 @@
         };
 
         /// <summary>
-        /// Reads back by technician: the saved order comes with its item, payment and contact.
+        /// Checks that the loaded order is the saved one and carries its own item, payment and
+        /// contact, not those of another order.
+        /// </summary>
+        private static void AssertHasOwnChildren(WorkTicket saved, string contactName, string itemDescription, WorkTicket loaded)
+        {
+            Assert.Equal(saved.ID, loaded.ID);
+            Assert.Equal(itemDescription, Assert.Single(loaded.Items).Description);
+            Assert.Equal(saved.Payment.ID, loaded.Payment.ID);
+            Assert.Equal(contactName, loaded.Contact.FirstName);
+        }
+
+        /// <summary>
+        /// Reads back by technician: of two orders saved in one call, each technician gets their
+        /// own, with its item, payment and contact.
         /// </summary>
         [Fact]
         public void TodaysWorkOrderIsReadBackWithItsChildrenForItsTechnician() => AppFixture.OnMain(async () =>
         {
             var userId = Guid.NewGuid();
+            var otherUserId = Guid.NewGuid();
             var ticket = NewTicket(userId, "dispatched");
-            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket> { ticket });
+            var otherTicket = NewTicket(otherUserId, "dispatched", "Bob", "Filter change");
+            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket> { ticket, otherTicket });
 
             var mine = await DataManager.Instance.WorkTicketService.GetAllTicketWithChildren(userId);
             var loaded = Assert.Single(mine);
-            Assert.Equal(ticket.ID, loaded.ID);
-            Assert.Equal("Tune-up", Assert.Single(loaded.Items).Description);
-            Assert.Equal(ticket.Payment.ID, loaded.Payment.ID);
-            Assert.Equal("Ann", loaded.Contact.FirstName);
+            AssertHasOwnChildren(ticket, "Ann", "Tune-up", loaded);
             // The dispatched start is today plus the appointment's StartTime: 09:30:00 gives today
             // plus 9.5 hours.
             Assert.Equal(DateTime.Today.AddHours(9.5), loaded.DispatchedStartDate);
 
+            // The other technician sees only the other order, with that order's children.
+            var theirs = await DataManager.Instance.WorkTicketService.GetAllTicketWithChildren(otherUserId);
+            AssertHasOwnChildren(otherTicket, "Bob", "Filter change", Assert.Single(theirs));
+
             // A user with no saved work gets an empty list.
             Assert.Empty(await DataManager.Instance.WorkTicketService.GetAllTicketWithChildren(Guid.NewGuid()));
         });
 
         /// <summary>
-        /// Of two orders for one user, only the working one is listed; the completed one is left
-        /// out.
+        /// Of four orders for one user, the dispatched, received and working ones are listed; the
+        /// completed one is left out.
         /// </summary>
         [Fact]
         public void OnlyOpenDispatchedReceivedOrWorkingAppointmentsAreListed() => AppFixture.OnMain(async () =>
         {
             var userId = Guid.NewGuid();
-            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket> { NewTicket(userId, "completed"), NewTicket(userId, "working") });
+            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket>
+            {
+                NewTicket(userId, "completed"), NewTicket(userId, "working"),
+                NewTicket(userId, "received"), NewTicket(userId, "dispatched")
+            });
 
             var mine = await DataManager.Instance.WorkTicketService.GetAllTicketWithChildren(userId);
-            Assert.Equal("working", Assert.Single(mine).UserAppointments.Single().SubStatus);
+            // The order of the list is not checked here, so the sub-statuses are sorted first.
+            Assert.Equal(
+                new[] { "dispatched", "received", "working" },
+                mine.Select(x => x.UserAppointments.Single().SubStatus).OrderBy(x => x, StringComparer.Ordinal));
         });
 
         [Fact]
         public void DeletingAWorkOrderRemovesItsChildRows() => AppFixture.OnMain(async () =>
         {
-            var ticket = NewTicket(Guid.NewGuid(), "working");
-            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket> { ticket });
+            var userId = Guid.NewGuid();
+            var ticket = NewTicket(userId, "working");
+            var kept = NewTicket(userId, "working", "Bob", "Filter change");
+            await DataManager.Instance.WorkTicketService.Save(new List<WorkTicket> { ticket, kept });
 
             // Deleting by ticket ID must remove the ticket row and its item rows.
             await DataManager.Instance.WorkTicketService.DeleteWorkTicketWithChildren(ticket.ID);
 
             Assert.Null(await DataManager.Instance.WorkTicketService.Get(x => x.ID == ticket.ID));
             Assert.Null(await DataManager.Instance.TicketItemService.Get(x => x.TicketID == ticket.ID));
+
+            // The same technician's other order stays, with all of its children.
+            var remaining = await DataManager.Instance.WorkTicketService.GetAllTicketWithChildren(userId);
+            AssertHasOwnChildren(kept, "Bob", "Filter change", Assert.Single(remaining));
         });
 
         /// <summary>
@@ -130,12 +162,25 @@
         [Fact]
         public void QueuedOfflineTransactionIsClearedForItsWorkOrder() => AppFixture.OnMain(async () =>
         {
-            var transaction = new OfflineTransaction
-            {
-                ID = Guid.NewGuid(), WorkTicketID = Guid.NewGuid(), TransactionType = "Working",
-                subEntity = WorkOrderSubEntity.Default, UserAppointmentID = Guid.NewGuid()
+            OfflineTransaction NewTransaction(Guid ticket, string type, Guid appointment) => new OfflineTransaction
+            {
+                ID = Guid.NewGuid(), WorkTicketID = ticket, TransactionType = type,
+                subEntity = WorkOrderSubEntity.Default, UserAppointmentID = appointment
+            };
+            var ticketId = Guid.NewGuid();
+            var appointmentId = Guid.NewGuid();
+            var transaction = NewTransaction(ticketId, "Working", appointmentId);
+            // Each of these differs from the row to be cleared in one value only: the ticket, the
+            // transaction type or the appointment.
+            var others = new List<OfflineTransaction>
+            {
+                NewTransaction(Guid.NewGuid(), "Working", appointmentId),
+                NewTransaction(ticketId, "Received", appointmentId),
+                NewTransaction(ticketId, "Working", Guid.NewGuid())
             };
             await DataManager.Instance.OfflineTransactionService.Save(transaction);
+            foreach (var other in others)
+                await DataManager.Instance.OfflineTransactionService.Save(other);
             Assert.NotNull(await DataManager.Instance.OfflineTransactionService.Get(x => x.ID == transaction.ID));
 
             // The queued row is deleted by its ticket, transaction type, sub-entity and
@@ -144,12 +189,19 @@
                 transaction.WorkTicketID, "Working", WorkOrderSubEntity.Default, transaction.UserAppointmentID.Value);
 
             Assert.Null(await DataManager.Instance.OfflineTransactionService.Get(x => x.ID == transaction.ID));
+            // A row that matches in all but one value is still queued.
+            foreach (var other in others)
+                Assert.NotNull(await DataManager.Instance.OfflineTransactionService.Get(x => x.ID == other.ID));
         });
 
         [Fact]
         public void ASecondDiscountOfAnEstimateOptionReplacesTheFirst() => AppFixture.OnMain(async () =>
         {
             var optionId = Guid.NewGuid();
+            // Another option's discount, saved first so that both later saves could harm it.
+            var otherOptionId = Guid.NewGuid();
+            await DataManager.Instance.EstimateDiscountService.Save(new EstimateDiscount { ID = Guid.NewGuid(), EstimateOptionID = otherOptionId, Name = "Loyalty discount", Amount = 15 });
+
             // Two discounts with different IDs but the same EstimateOptionID; after both saves one
             // row remains for the option, holding the second discount's name and amount.
             await DataManager.Instance.EstimateDiscountService.Save(new EstimateDiscount { ID = Guid.NewGuid(), EstimateOptionID = optionId, Name = "Senior discount", Amount = 10 });
@@ -158,6 +210,10 @@
             // Single with a filter fails if the option has none or more than one discount row.
             var stored = Assert.Single(await DataManager.Instance.EstimateDiscountService.Get(), x => x.EstimateOptionID == optionId);
             Assert.Equal(("Spring special", 25m), (stored.Name, stored.Amount));
+
+            // The other option keeps its own discount.
+            var untouched = Assert.Single(await DataManager.Instance.EstimateDiscountService.Get(), x => x.EstimateOptionID == otherOptionId);
+            Assert.Equal(("Loyalty discount", 15m), (untouched.Name, untouched.Amount));
         });
     }
 }
